The server area buttons always advertise a full page of servers. The last button offers numbers that do not exist whenever the server count is not an exact multiple of the page size, and a click asks for that same overlong range.

Let the owner of the list tell a button how many servers there are, before or after it is set up, and learn whether that altered what the button offers. Label and click should stop at the last real server. A button with no servers should disappear and ignore clicks until servers exist for it. Without a count, nothing changes.

The range a button offers comes from two inputs only: the page index and the page size in Sever_single_page_number_Max. Both branches in set_button_Label(int) end with Max exactly one page size above the number before first, and nothing there knows how many servers exist. The label is built from first and Max, and the click hands the same two values to Method_Alias. Whatever is wrong with the range is therefore wrong twice, once on screen and once in the request.

Take a page size of 10, the figure the comment already uses, and 23 servers. Page 2 today gives first 21 and Max 30, so the label reads "21 - 30区" and the click passes 21, 30 and the page. Seven of those numbers have no server behind them. With the count known, the same page gives 21 and 23, the label reads "21 - 23区", and the click passes 21 and 23. Page 3 today gives 31 to 40, which is entirely fictional; under the new rule it has nothing to offer and goes away.

The count has to come from outside, because the button has no view of the server list. I could add a parameter to set_button_Label(int) or init, but the owner already calls init with no arguments after assigning Representative_Page and Method_Alias, and that call must keep working as it does. A separate method, set_Server_Total, leaves that sequence intact and also covers a list that arrives late or grows while the panel is open. It stores the number and, if the button already has a range, recomputes it at once.

An alternative is to correct the end inside whatever Method_Alias points at. That would probably mend the request, but the label would still promise servers that are not there, and the two would disagree. Cutting Max where it is calculated fixes both with one rule, since label and click both read the same field afterwards.

I need a value for "not told yet", and I want it to be negative rather than zero. Zero is a legitimate count: a list that is really empty should leave every page without servers. So server_Total starts at -1, every comparison is guarded by server_Total >= 0, and passing a negative number later returns the button to full pages. An owner that never supplies a count gets the ranges and labels it gets today. It should be careful not to pass a zero that merely means the list is still loading, although a later real count brings the buttons back.

Not every button has a range. The special ones, for owned roles and recommendations, get their text through set_Button_Label(string) and never go through init. If a count arriving at such a button triggered a recalculation, it would overwrite that text with numbers. I keep the page behind the current range in range_Page, starting at -1, and set_Server_Total stops before recalculating while it is negative. Remembering the page actually passed to set_button_Label(int) is also safer than rereading Representative_Page, which is public and could have moved on since the label was set.

For a page past the end I considered three outcomes: an inverted range such as 31 to 23, a disabled button, or a hidden one. The first is nonsense in both label and request. A disabled button still needs some text, and any range it shows would be false. Hiding says the right thing, namely that there is no such area. NGUITools.SetActive is already how this class switches its objects, so I use it on the button's own game object. Whether the surrounding layout closes the gap depends on how the container arranges inactive children, and that still has to be checked.

Visibility needs some restraint, because the owner may hide or show the button for its own reasons. If every recalculation set the active state, a plain init would switch on something that was deliberately off. So refresh_Range compares the new emptiness with is_Empty_Page and touches the game object only when the two differ. With no count the page is never empty, the flag stays false, and the active state is left alone.

Hiding does not cover every route to the click handler. The owner also calls oneself_button_Black_Call directly, probably to open an initial page, and a method call works on an inactive object just as well. The handler therefore returns early when the page is empty, before Method_Alias is reached. The existing log line still runs first, so the attempt leaves a trace.

When the count changes on a button that is currently selected, the servers already listed may be out of date. I don't want the button to fire Method_Alias by itself, since that would turn a count update into an unexpected request. Instead set_Server_Total returns whether the end of the range or the emptiness changed, and the owner can decide to ask again. first cannot move in that call, because it depends only on page and page size, so comparing Max and the flag is enough. Before a range exists the answer is false: the count is simply kept for init to use.

The branch for page 0 can go while I am here. Zero times the page size plus one is 1, and adding the page size and subtracting one gives the page size, which is precisely what the special case assigns. One formula followed by one cut is easier to follow than a cut repeated in two branches. The comment on first and Max must name the new place that sets them, and the delegate deserves a description, since its first parameter is called pag but receives the first server number.

Tests should pin the boundaries with a page size of 10 and page 2. A count of 30 keeps 21 to 30, 21 gives 21 to 21, and 20 hides the button and keeps Method_Alias from being called. Going from 20 to 23 should show it again with 21 to 23 and return true, and repeating 23 should return false. A button without a count must still give 21 to 30, and a special button given a count must keep its text and stay visible.

@@ -2,6 +2,8 @@
  * Implements one area button in the server list. It takes a zero-based page index, computes the
  * 1-based inclusive server range first to Max that the page covers and labels itself with it, and
  * on click passes range and page to Method_Alias. Two background sprites swap to show selection.
+ * Once the owner has given the number of servers, the range ends at the last real server and a
+ * button whose page has no server hides itself.
  */
 using UnityEngine;
 using WW;
@@ -21,13 +23,32 @@
     public UIButton this_button;
 
     /// <summary>
-    /// Set only by set_button_Label(int), so they stay 0 until init runs.
+    /// Set only by refresh_Range, so they stay 0 until init runs.
     /// </summary>
     private int first;
     private int Max;
 
+    /// <summary>
+    /// Page behind first and Max; -1 while the button has no range, as on the special buttons.
+    /// </summary>
+    private int range_Page = -1;
+
+    /// <summary>
+    /// 服务器总数. Negative while it is unknown; every page then counts as full.
+    /// </summary>
+    private int server_Total = -1;
+
+    /// <summary>
+    /// True while the button is hidden because its page has no server.
+    /// </summary>
+    private bool is_Empty_Page = false;
+
     public int Representative_Page;
 
+    /// <summary>
+    /// pag is the first server of the range and end the last one, both inclusive. end falls short
+    /// of a full page when the known number of servers runs out inside the page.
+    /// </summary>
     public delegate void init_2_Server(int pag, int end,int Representative_Page);
 
     /// <summary>
@@ -55,11 +76,36 @@
     }
 
     /// <summary>
+    /// 设置服务器总数. May be called before or after init.
+    /// </summary>
+    /// <param name="total">Number of servers; 0 means none, a negative value means unknown</param>
+    /// <returns>True if the range on offer changed, so a list already shown may be out of date</returns>
+    public bool set_Server_Total(int total)
+    {
+        server_Total = total;
+        // Without a range there is nothing to refresh, and a special button keeps its own text.
+        if (range_Page < 0)
+        {
+            return false;
+        }
+
+        int old_Max = Max;
+        bool old_Empty = is_Empty_Page;
+        refresh_Range();
+        return old_Max != Max || old_Empty != is_Empty_Page;
+    }
+
+    /// <summary>
     /// 自己的回调
     /// </summary>
     public void oneself_button_Black_Call()
     {
         Debug.LogError("服务器区域选择按钮回调方法");
+        // The owner can call this directly, so hiding the button is not enough to stop it.
+        if (is_Empty_Page)
+        {
+            return;
+        }
         // Method_Alias must be assigned first; the special buttons bypass this path through
         // change_button_BlackCall.
         Method_Alias(first, Max, Representative_Page);
@@ -114,17 +160,32 @@
     /// <param name="pag"></param>
     public void set_button_Label(int pag)
     {
+        range_Page = pag;
+        refresh_Range();
+    }
+
+    /// <summary>
+    /// 刷新区间、标签和显示状态
+    /// </summary>
+    private void refresh_Range()
+    {
         // Page p covers p * N + 1 to p * N + N for page size N; with N = 10, page 2 gives 21 - 30.
-        // Page 0 gives 1 to N, the same result as the general formula.
-        if (pag == 0)
+        // A known total cuts the end: with 23 servers, page 2 gives 21 - 23 and page 3 is empty.
+        int page_Size = tools_Static_Statement.Sever_single_page_number_Max;
+        first = (range_Page * page_Size) + 1;
+        Max = (first + page_Size) - 1;
+
+        bool is_Empty = server_Total >= 0 && first > server_Total;
+        if (server_Total >= 0 && !is_Empty && Max > server_Total)
         {
-            first = 1;
-            Max = tools_Static_Statement.Sever_single_page_number_Max;
+            Max = server_Total;
         }
-        else
+
+        // Only a change touches the object, so a button the owner has hidden itself stays hidden.
+        if (is_Empty != is_Empty_Page)
         {
-            first = (pag * tools_Static_Statement.Sever_single_page_number_Max) + 1;
-            Max = (first + tools_Static_Statement.Sever_single_page_number_Max) - 1;
+            is_Empty_Page = is_Empty;
+            NGUITools.SetActive(gameObject, !is_Empty);
         }
 
         set_Button_Label(first.ToString() + " - " + Max.ToString() + "区");
